An invoice note row always shows the note's creation date as a short date, and a host has no way to leave it out. Where the date is already clear from the surroundings, or space is tight, it is only clutter.

Let a host choose whether the row shows the creation date, both from code and from layout XML. Changing the choice on a row that already has a note should take effect at once, and a reused row must not keep an old date. The date stays on by default, so existing lists look the same.

The InvoiceNote setter wires three one-way bindings whenever a non-null note arrives: CreatedBy to TitleText, Description to SubTitleText, and CreatedOn to CountText through a DateTimeToStringTypeConverter given DateTimeFormat.ShortDate. The third is added as unconditionally as the other two. A host that wants author and description only has nothing to set; blanking CountText from outside would not last, because the next note bound to the row brings its date back.

The two invoice detail screens hand the row to their list purely as a type, with typeof(InvoiceNoteListItemView), and never configure an instance. Whatever I add therefore has to default to the present look, or those lists change without anyone asking. A boolean property that starts as true does that. Its field initializer runs before the base constructor, so even if the base class reaches the row early, the value is already right.

I choose a plain on/off switch over a configurable date format. The only format these lines use is ShortDate, and a format choice would still not answer the actual need, which is having no date at all. A separate row class without the date would be the other route, but it would repeat the title and subtitle bindings, and a host could not switch a live row.

The switch has to work while a note is bound. The InvoiceNote setter returns early when the same note is assigned again, so a host could not refresh the row by reassigning the note. The new property's setter must rebuild the bindings itself. That makes two callers for the same wiring, so I move it into one private method, ApplyBindings, which clears LegacyBindings and adds what the current note and the current switch call for. The only way of dropping bindings used here is Clear, so I rebuild all three instead of trying to take out just the date; for one row that is cheap. The InvoiceNote setter keeps its order: store the note, rebuild the bindings, raise the property change.

Skipping the date binding is not sufficient on its own. Clearing bindings probably leaves the target property at its last value, so a row that showed a date and then has the switch turned off would go on showing it. ApplyBindings therefore sets CountText to null whenever the switch is off, and it does so before looking at the note, so a row with no note is blanked too. With the switch on, nothing touches CountText beyond the binding, so an unbound row behaves as it does today. How the base row draws a null CountText still has to be checked on a device; I expect an empty slot.

Take a note with CreatedBy "Admin", Description "Paid by cheque" and CreatedOn 5 March 2024 14:30. Today the row gets the title "Admin", the subtitle "Paid by cheque" and a count text such as 3/5/2024, depending on culture. With the switch left alone, the new code gives exactly those three. With the switch off, title and subtitle are the same and CountText is null. Turning it on again with the same note still bound adds the date binding back, and the short date returns.

For layouts, the two constructors that take an IAttributeSet pass it to Initialize, which reads an attribute called showCreatedOn with no namespace. That avoids declaring a styleable resource for a single flag. The price is that GetAttributeBooleanValue takes a literal true or false and does not resolve a reference such as @bool/something, so I say so in a comment. A layout without the attribute falls back to true, and a null attribute set is skipped. The context-only and handle constructors keep calling Initialize with no argument and end up with the default.

Initialize assigns through the property, not the field. For the default value the setter's equality check returns immediately, so existing layouts do no extra work. For false it clears an empty set of bindings, blanks CountText and raises one change notification, all after the base constructor has finished. The class header also needs a small correction, since it presents the date as always shown and the bindings as replaced only when the note changes.

Tests should pin down the default first: a fresh row bound to a note has all three texts. Then the switch off before binding, off while bound, and on again while bound, checking CountText each time and that title and subtitle survive. A reuse case matters too: bind a note, unbind it, switch the date off, bind another, and expect no date. Finally, inflating a layout with showCreatedOn set to false should give a row whose property reads false.

@@ -1,7 +1,8 @@
 /*
  * Shows one invoice note as a reusable list row, with the author as title, the description as
- * subtitle and the creation date formatted as a short date. OnBind and OnUnbind route through the
- * InvoiceNote setter, which replaces the row's one-way bindings whenever the note changes.
+ * subtitle and, unless ShowCreatedOn is off, the creation date formatted as a short date. OnBind
+ * and OnUnbind route through the InvoiceNote setter. The row's one-way bindings are replaced
+ * whenever the note or ShowCreatedOn changes.
  */
 using Android.Content;
 using Android.Util;
@@ -27,18 +28,30 @@
                     return;
                 }
                 _invoiceNote = value;
-                LegacyBindings.Clear();
-
-                if (value != null)
-                {
-                    LegacyBindings.Add(nameof(TitleText), value, nameof(InvoiceNoteEntity.CreatedBy), LegacyBindingMode.OneWay);
-                    LegacyBindings.Add(nameof(SubTitleText), value, nameof(InvoiceNoteEntity.Description), LegacyBindingMode.OneWay);
-                    // Only the date part is shown, because the converter is given the ShortDate
-                    // format.
-                    LegacyBindings.Add(nameof(CountText), value, nameof(InvoiceNoteEntity.CreatedOn), LegacyBindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.ShortDate));
-                }
+                ApplyBindings();
 
                 RaisePropertyChanged(nameof(InvoiceNote));
+            }
+        }
+
+        private bool _showCreatedOn = true;
+        // Whether the row shows the note's creation date. Can be changed while a note is bound.
+        public bool ShowCreatedOn
+        {
+            get
+            {
+                return _showCreatedOn;
+            }
+            set
+            {
+                if (_showCreatedOn == value)
+                {
+                    return;
+                }
+                _showCreatedOn = value;
+                ApplyBindings();
+
+                RaisePropertyChanged(nameof(ShowCreatedOn));
             }
         }
 
@@ -49,7 +62,7 @@
 
         public InvoiceNoteListItemView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            Initialize();
+            Initialize(attrs);
         }
 
         protected InvoiceNoteListItemView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -59,11 +72,40 @@
 
         public InvoiceNoteListItemView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            Initialize();
+            Initialize(attrs);
         }
 
-        private void Initialize()
+        private void Initialize(IAttributeSet attrs = null)
         {
+            if (attrs != null)
+            {
+                // The layout attribute has no namespace and takes a literal true or false.
+                // Resource references are not resolved.
+                ShowCreatedOn = attrs.GetAttributeBooleanValue(null, "showCreatedOn", true);
+            }
+        }
+
+        private void ApplyBindings()
+        {
+            LegacyBindings.Clear();
+
+            if (!_showCreatedOn)
+            {
+                // A reused row may still hold the date of an earlier binding.
+                CountText = null;
+            }
+
+            if (_invoiceNote != null)
+            {
+                LegacyBindings.Add(nameof(TitleText), _invoiceNote, nameof(InvoiceNoteEntity.CreatedBy), LegacyBindingMode.OneWay);
+                LegacyBindings.Add(nameof(SubTitleText), _invoiceNote, nameof(InvoiceNoteEntity.Description), LegacyBindingMode.OneWay);
+                if (_showCreatedOn)
+                {
+                    // Only the date part is shown, because the converter is given the ShortDate
+                    // format.
+                    LegacyBindings.Add(nameof(CountText), _invoiceNote, nameof(InvoiceNoteEntity.CreatedOn), LegacyBindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.ShortDate));
+                }
+            }
         }
 
         protected override void OnBind(object item)
